A device instance holds its current settings and its downloaded settings, but the type offers no way to start either one over. The nearest thing is to assign a new list to the public field, and that leaves the element's own child collection holding the old list, so the two views of the same device disagree. Callers need to be able to discard one kind of settings and get back a fresh list, with the other kind and the element order untouched. A list obtained before that no longer belongs to the instance. Construction and existing members must keep working as they do.

A device instance keeps each settings list in two places. One is the public field, `_listCurrentSettingsType` or `_listDownloadedSettingsType`, which the matching property returns. The other is a slot in `_alElementList`, the `ArrayList` that both constructors fill with the same two objects. Right after construction the two places agree, and the comment above the `CurrentSettings` property relies on that when it says the property returns the instance stored in `_alElementList`.

Nothing keeps them in agreement afterwards. The properties have only getters, so a caller who wants to throw away the downloaded settings and fill them again has just one route in this type, which is to build a new `DownloadedSettingsTypeList` and assign it to the public field. That changes what the property returns and does nothing to `_alElementList`. Whatever walks the element list, probably the code in the base class that reads and writes the XML, still meets the old object.

Take concrete values. A new instance has current list C1 and downloaded list D1, and `_alElementList` holds C1 then D1. A caller assigns a new list D2 to `_listDownloadedSettingsType`. Under the present lines `DownloadedSettings` returns D2 while `_alElementList` still holds C1 then D1. Items added through the property land in D2, and the element list knows nothing of them. No exception marks the mistake.

With the new methods the same intent is a call to `ResetDownloadedSettings`. It builds D2, stores it in the field, writes it to the second slot and returns it. `DownloadedSettings` then gives D2 and `_alElementList` holds C1 then D2. The current settings are still the same object C1, which matters because resetting one kind must not disturb a reference that somebody holds to the other. `ResetCurrentSettings` mirrors this for the first slot, leaving C2 then D1.

I want the reset to produce exactly what construction produces: the same element name, an empty default, `XmlElementUsage.NotUsed` and this object as parent. Today those arguments are written out in both constructors, and two reset methods would add yet another copy of each. So I give each list type one small private factory, `NewCurrentSettingsList` and `NewDownloadedSettingsList`, and let both construction and reset go through it. If the usage or default ever changes, a reset list cannot drift away from a constructed one.

The two constructors also repeat the filling of `_alElementList`, and the reset depends on that order, so it should be stated once. `CreateChildLists` builds both lists and adds them, current before downloaded, and each constructor calls it. Two constants, `_iCurrentSettingsPosition` at 0 and `_iDownloadedSettingsPosition` at 1, name the slots, and a comment beside the `Add` calls ties the two together. The constructor that takes `ListElementInfos` still creates `_value` before it builds the children, as it does now, and the parameterless one still leaves `_value` alone.

I consider finding the slot with `IndexOf` on the old list instead of using fixed positions. It reads well but fails in the very case that motivates this work. If somebody has already assigned the field directly, the old value in the field is not in `_alElementList`, the search gives -1 and the indexer throws. Writing to a known position works regardless, and it even repairs an instance whose field and slot have come apart, because both receive the new list.

Another option is to remove and re-add the entry. Removing the current settings and adding the replacement would put it after the downloaded settings, and the comment in the parameterless constructor says that adding current before downloaded fixes the order of the two. Since an XML schema type may well prescribe a sequence, I do not want a reset to reorder children. Building a whole new `ArrayList` on every reset would keep the order, but it would strand any code that holds the existing collection. Replacing one slot in place has neither drawback.

I also think about turning the public fields into properties whose setters update the slot, or making them readonly. Readonly would break any caller that assigns them, and I have not checked whether one exists. A setter would accept a list built with some other parent or name, or null, and put it straight into the element list. A reset takes no argument, so none of those states can arise through it. The fields stay as they are, and their comment now says plainly that a direct assignment does not reach `_alElementList` and points to the reset methods.

There is one consequence callers have to know. A `CurrentSettingsTypeList` fetched before the reset is a detached object afterwards: it was built with this instance as its parent, but the instance no longer holds it, so further additions to it go nowhere useful. That is why each reset returns the new list, so a caller can carry on with the right object at once. The doc comments state it. The list base class may offer some way of emptying a list in place, which still has to be checked, but a reset that shares the construction path does not depend on how thorough that would be.

Compatibility is straightforward. `CustomListBase` creates these objects through the `ListElementInfos` constructor, and that signature is unchanged, as is the parameterless one. Both still end with two children in the same order. The list constructors now run inside a private method instead of directly in the constructor body, but at the same point and in the same sequence, so a parent they look at is in the same state as before. The only new public members are the two reset methods.

A test should build an instance with each constructor and keep both original lists. After `ResetCurrentSettings` it should assert that the returned object is the one `CurrentSettings` and the field give, that it differs from the original, and that `DownloadedSettings` is still the original object. The mirrored case covers the downloaded side. The most valuable check is on the element list itself, probably through a small derived class or through written XML: two entries, current first, each identical to its property. A last case should assign the field directly, then reset, and confirm that field and slot agree again.

@@ -1,7 +1,8 @@
 /*
  * Models a device instance element that holds two child lists: current settings and downloaded
- * settings. Both constructors create the children with an empty default, NotUsed usage and this
- * object as parent, then place them in _alElementList. The list wrapper registers
+ * settings. Both constructors build the children through the same helpers, with an empty default,
+ * NotUsed usage and this object as parent, and place them in _alElementList. Either child can be
+ * reset on its own to a new list, which takes the old one's place. The list wrapper registers
  * DeviceInstanceType_tType as its item class and returns typed items by element name.
  */
 using System.Collections;
@@ -65,21 +66,22 @@
 		private const string _sListDownloadedSettingsType = "DownloadedSettings";
 
 		/// <summary>
-		/// These public fields and the properties below expose the same list objects.
+		/// These are the positions of the two child lists in _alElementList.
+		/// </summary>
+		private const int _iCurrentSettingsPosition = 0;
+		private const int _iDownloadedSettingsPosition = 1;
+
+		/// <summary>
+		/// These public fields and the properties below expose the same list objects. Assigning a
+		/// field directly does not reach _alElementList; use ResetCurrentSettings or
+		/// ResetDownloadedSettings to start a list over.
 		/// </summary>
 		public CurrentSettingsTypeList _listCurrentSettingsType = null;
 		public DownloadedSettingsTypeList _listDownloadedSettingsType = null;
 
 		public DeviceInstanceType_tType(): base("DeviceInstanceType_tType",ClassNameEnumeration.DeviceInstanceType_tType)
 		{
-			_listCurrentSettingsType = new CurrentSettingsTypeList(_sListCurrentSettingsType,"",XmlElementUsage.NotUsed,this);
-			_listDownloadedSettingsType = new DownloadedSettingsTypeList(_sListDownloadedSettingsType,"",XmlElementUsage.NotUsed,this);
-		
-			// Capacity two matches the two children; CurrentSettings is added before
-			// DownloadedSettings, and that fixes their order in the list.
-			_alElementList = new ArrayList(2);
-			_alElementList.Add(_listCurrentSettingsType);
-			_alElementList.Add(_listDownloadedSettingsType);
+			CreateChildLists();
 		}
 
 		public DeviceInstanceType_tType( ListElementInfos elementInfos)
@@ -88,12 +90,32 @@
 			// The string value tagged complexType is created only in this list-driven constructor.
 			// The parameterless constructor builds the same child lists but no _value.
 			_value		= new XmlAttribString("value",elementInfos.DefaultValue,elementInfos.XmlElementUsage,"complexType");
-			_listCurrentSettingsType = new CurrentSettingsTypeList(_sListCurrentSettingsType,"",XmlElementUsage.NotUsed,this);
-			_listDownloadedSettingsType = new DownloadedSettingsTypeList(_sListDownloadedSettingsType,"",XmlElementUsage.NotUsed,this);
-		
+			CreateChildLists();
+		}
+
+		/// <summary>
+		/// Builds both child lists and the element list that holds them.
+		/// </summary>
+		private void CreateChildLists()
+		{
+			_listCurrentSettingsType = NewCurrentSettingsList();
+			_listDownloadedSettingsType = NewDownloadedSettingsList();
+
+			// Capacity two matches the two children; CurrentSettings is added before
+			// DownloadedSettings, and that order must match the position constants.
 			_alElementList = new ArrayList(2);
 			_alElementList.Add(_listCurrentSettingsType);
 			_alElementList.Add(_listDownloadedSettingsType);
+		}
+
+		private CurrentSettingsTypeList NewCurrentSettingsList()
+		{
+			return new CurrentSettingsTypeList(_sListCurrentSettingsType,"",XmlElementUsage.NotUsed,this);
+		}
+
+		private DownloadedSettingsTypeList NewDownloadedSettingsList()
+		{
+			return new DownloadedSettingsTypeList(_sListDownloadedSettingsType,"",XmlElementUsage.NotUsed,this);
 		}
 
 		#region object model
@@ -106,11 +128,33 @@
 			get { return _listCurrentSettingsType; }
 		}
 
+		/// <summary>
+		/// Replaces the current settings with a new list and returns it. The downloaded settings
+		/// are untouched. A list obtained earlier no longer belongs to this instance.
+		/// </summary>
+		public CurrentSettingsTypeList ResetCurrentSettings()
+		{
+			_listCurrentSettingsType = NewCurrentSettingsList();
+			_alElementList[_iCurrentSettingsPosition] = _listCurrentSettingsType;
+			return _listCurrentSettingsType;
+		}
+
 		public DownloadedSettingsTypeList DownloadedSettings
 		{
 			get { return _listDownloadedSettingsType; }
 		}
 
+		/// <summary>
+		/// Replaces the downloaded settings with a new list and returns it. The current settings
+		/// are untouched. A list obtained earlier no longer belongs to this instance.
+		/// </summary>
+		public DownloadedSettingsTypeList ResetDownloadedSettings()
+		{
+			_listDownloadedSettingsType = NewDownloadedSettingsList();
+			_alElementList[_iDownloadedSettingsPosition] = _listDownloadedSettingsType;
+			return _listDownloadedSettingsType;
+		}
+
 		#endregion
 	}
 }
